When someone types a kind of equipment by hand in the hire equipment dialog, it is saved exactly as typed apart from outer spaces. "pool table" therefore becomes a separate kind from an existing "Pool Table", and so does one with a doubled space. A typed kind that differs from a known one only in capitals or spacing should be saved in the known spelling, the shop's own spelling winning. New kinds stay possible, with stray spaces tidied. Editing an item without touching its kind must not rename it. Suggestions should ignore stray spaces and list kinds beginning with the typed text first.

The kind of an item is free text on purpose. The comment on Kinds says a company may hire something nobody thought of, so the field is a combo box and not a fixed list. The price of that freedom shows in SaveAsync: a blank category becomes "Equipment", and anything else goes out as _category.Trim(). Nothing compares the typed text with the kinds the dialog already knows, so every variation in capitals or inner spacing is a new kind as far as the saved data goes.

The search side already takes the opposite view. FindKinds merges Kinds with CommonKinds under StringComparer.OrdinalIgnoreCase, so two spellings that differ only in capitals count as one there and only the first is offered. The save side then treats them as two. Once a shop has both, the suggestions hide one of them, which makes the split hard to notice from this dialog. Any page that groups or filters by kind probably shows the two separately, though that still has to be checked.

Take a shop whose Kinds holds "Pool Table", and a user adding an item who types "pool  table" with two spaces. Today Trim leaves the text alone and the category sent is "pool  table". With the new lines the text is tidied to "pool table", no entry in Kinds matches it exactly, the comparison without regard to case finds "Pool Table", and that is what gets sent. If the user types "Bouncy  slide" and nothing matches, "Bouncy slide" is sent, so a new kind is still accepted and only loses the doubled space.

The order of the lookups matters. The shop's own kinds have to come before the common ones, because the common list says "Pool table" and a shop that settled on "Pool Table" should not be pulled away from it. Within Kinds I look for an exact match before a case-insensitive one. A shop may already have both spellings from earlier saves, and someone who writes one of them precisely should get that one and not whichever stands first. I only stop new splits here; merging old ones is a separate decision about saved data.

The fallback "Equipment" belongs in the same lookup. Leaving the field blank gives "Equipment", while typing "equipment" gives a different kind today, which is the same split through another door. Naming the fallback once as a constant lets the blank case and the lookup share it. I do not add it to the suggestions, since nothing in the need asks for a new entry there.

Editing needs care. The edit page opens this dialog with only the Asset set, so Kinds stays at its empty default and the only known spellings are the common ones. Without a guard, correcting the price of an item stored as "pool table" would quietly turn its kind into "Pool table". So when _category still equals the category on the asset, it goes out trimmed exactly as now. I also leave the asset's own spelling out of the lookup: otherwise changing "trampoline" to "Trampoline" on an edit would snap straight back, and the user could never correct it.

That same fact leaves a limit. In the edit dialog a retyped kind can only be matched against the common list and the fallback, not against the shop's own kinds, until that page passes Kinds as well. Passing them belongs to the page and can follow separately; the dialog will use them as soon as they arrive. The add page is probably where Kinds is filled, and most new kinds are probably born there.

For the suggestions, the present filter is a plain Contains on the raw text, in list order. With Kinds empty, typing "ta" gives "Pool table" and then "Tables", although "Tables" is the likelier target. Typing "table " with a trailing space gives nothing, because no kind contains that space after the word. Under the new lines "ta" gives "Tables" then "Pool table", and "table " is tidied to "table" and finds both again. OrderByDescending is stable, so within each group the shop's kinds still precede the common ones, and blank text still returns the whole list in its present order.

I considered correcting the text while the user types, or turning a near match into an error. Rewriting the field under someone's cursor is irritating and would need the markup to take part, and an error makes the user do work the dialog can do itself. Settling the spelling at the moment of saving keeps it in one place. I also stay away from plurals and looser similarity: "Table" and "Tables" may be one thing or two, and a wrong guess would file equipment under the wrong kind. Capitals and whitespace are safe to ignore.

Tests should pin the save cases through the HireAssetInput handed to the service: blank gives "Equipment", "equipment" gives "Equipment", the shop's spelling beats the common one, an exact entry beats an earlier near one, and an unknown kind survives with its spaces tidied. An edit with an untouched lower-case kind must send that kind unchanged. For the search, the "ta" order and the "table " case are enough, together with blank text returning everything. The comment on Kinds must change too, since the list no longer serves only as quick pick-ups.

@@ -13,8 +13,9 @@
     /// <summary>null = adding.</summary>
     [Parameter] public HireAssetDto? Asset { get; set; }
 
-    /// <summary>Kinds already in use. Only used to offer quick pick-ups —
-    /// the user can always type their own (a company may hire
+    /// <summary>Kinds already in use. Offered as quick pick-ups, and their
+    /// spelling is kept when a typed kind differs only in capitals or
+    /// spacing. The user can always type their own (a company may hire
     /// something we never thought of), which is why this is a combo
     /// box, not a fixed list.</summary>
     [Parameter] public IReadOnlyList<string> Kinds { get; set; } = [];
@@ -32,6 +33,9 @@
     private int _copies = 1;
     private bool _busy;
     private string? _error;
+
+    /// <summary>Saved when the kind is left blank.</summary>
+    private const string DefaultKind = "Equipment";
 
     /// <summary>Obvious first, so a first-time user is never at a loss.</summary>
     private static readonly string[] CommonKinds =
@@ -54,12 +58,21 @@
 
     /// MudAutocomplete's SearchFunc shape: (text, token) → matches
     private Task<IEnumerable<string>> FindKinds(string text, CancellationToken _)
-        => Task.FromResult(Kinds.Concat(CommonKinds).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(k => string.IsNullOrWhiteSpace(text) || k.Contains(text, StringComparison.OrdinalIgnoreCase)));
+    {
+        var all = Kinds.Concat(CommonKinds).DistinctBy(k => Tidy(k), StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(text)) return Task.FromResult(all);
+
+        // Kinds that begin with the text come first; the sort is stable, so the
+        // shop's own kinds stay ahead of the common ones within each group.
+        var typed = Tidy(text);
+        return Task.FromResult<IEnumerable<string>>(all
+            .Where(k => Tidy(k).Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(k => Tidy(k).StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+    }
 
     /// <summary>
     /// The button is disabled while busy or while the name is blank, so the name sent is never
-    /// empty after trimming.
+    /// empty after trimming. The kind is sent in its known spelling where there is one.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -68,7 +81,7 @@
         var r = await Hire.SaveAssetAsync(Session.ShopId ?? "", new HireAssetInput(
             Id:           Asset?.Id,
             Name:         _name.Trim(),
-            Category:     string.IsNullOrWhiteSpace(_category) ? "Equipment" : _category.Trim(),
+            Category:     KindToSave(),
             Description:  Blank(_description),
             // A serial only makes sense for one item — several of the
             // same pool table is several rows, not one row with a list.
@@ -85,6 +98,33 @@
     }
 
     /// <summary>
+    /// The typed kind in its known spelling, so "pool  table" does not become a second
+    /// "Pool table". A kind nobody has used yet is kept as typed, with stray spaces removed.
+    /// </summary>
+    private string KindToSave()
+    {
+        if (string.IsNullOrWhiteSpace(_category)) return DefaultKind;
+
+        // Editing something else about the item must not rename its kind.
+        if (_category == Asset?.Category) return _category.Trim();
+
+        // The shop's own spelling wins over ours, and an exact match over a near one.
+        var typed = Tidy(_category);
+        return Kinds.FirstOrDefault(k => Tidy(k) == typed)
+            ?? Kinds.FirstOrDefault(k => SameKind(k, typed))
+            ?? CommonKinds.Append(DefaultKind).FirstOrDefault(k => SameKind(k, typed))
+            ?? typed;
+    }
+
+    /// <summary>Capitals and spacing do not make a different kind.</summary>
+    private static bool SameKind(string a, string b)
+        => string.Equals(Tidy(a), Tidy(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Trims the ends and reduces each inner run of whitespace to one space.</summary>
+    private static string Tidy(string s)
+        => string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Whitespace-only input is stored as null, so "  " and "" both mean absent.
     /// </summary>
     private static string? Blank(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
